When the download folder cannot be fully emptied before an offline generation, the files that could not be deleted are skipped silently. They are then moved into the target folder with the fresh downloads. The user should be told which files were left behind and why, so stale content in the offline copy can be spotted.

Before running the download tasks, the closing handler deletes every file under HardCodedInfo.PastaDownload. Any exception from File.Delete is swallowed by an empty catch. The comment says the point of this clean-up is that only files fetched by this run get moved afterwards. The later loop, however, moves everything it finds in PastaDownload into txtFolderDest.Text. A file that survives the clean-up therefore reaches the offline copy with nothing to mark it as stale, and the reason it could not be deleted is lost.

I don't want to turn the skip into a failure. The clean-up was made tolerant on purpose, and cancelling the whole generation because one leftover file is locked or read-only would change behaviour users rely on. Instead I record each skipped path together with the exception message in a local List<string>. Once the move loop has finished, I show one warning that lists them. This keeps the existing flow and results, and adds only the missing diagnostic. A message per file inside the delete loop would interrupt the user before the download even starts and could mean many dialogs in a row. A single summary after the move is more useful, because by then those files have been moved into the target folder. The comment claiming files are skipped "silently" also has to be corrected.

If nothing fails to delete, the list stays empty and no extra dialog appears, so the normal case looks exactly as before. The warning is only informational. It does not set e.Cancel, so the dialog still closes after a successful generation. If the upgrade fails, or the move throws, the existing error paths still apply and the warning is never reached. A test should check that a leftover file that cannot be deleted produces the warning text naming that file, and that a clean folder produces none.

For example, suppose PastaDownload holds a read-only old.zip left by an earlier run. Today File.Delete throws, the catch ignores it, and old.zip ends up in the target with no notice. With the new lines the generation still succeeds. The user then sees a warning listing the full path of old.zip followed by the access-denied message in brackets.

@@ -154,17 +154,20 @@
                             gt.ListaTarefas.AddTasque(new DownloadFileTasque(HardCodedInfo.UrlRecursos(nomeCRRuntime), Path.Combine(HardCodedInfo.PastaDownload, nomeCRRuntime)), true, true);
                
                             //Apagar tudo da pasta download (1º parte)
+                            List<string> fichNaoApagados = new List<string>();
                             foreach (string fichApagar in Directory.GetFiles(HardCodedInfo.PastaDownload, "*", SearchOption.AllDirectories))
                             {
                                 // The download folder is emptied before the run so that only files
                                 // fetched by this run are moved afterwards. A file that cannot be
-                                // deleted is skipped silently.
+                                // deleted is skipped, but it is recorded with the reason so the user
+                                // can be warned after the move.
                                 try
                                 {
                                     File.Delete(fichApagar);
                                 }
-                                catch (Exception)
+                                catch (Exception exApagar)
                                 {
+                                    fichNaoApagados.Add(String.Format("{0} ({1})", fichApagar, exApagar.Message));
                                 }
                             }
 
@@ -210,6 +213,13 @@
 
                                 File.Move(fichOk, fichDest);
                             }
+
+                            // Files that survived the clean-up were moved with the new downloads
+                            // and may come from an earlier generation.
+                            if (fichNaoApagados.Count > 0)
+                            {
+                                MessageBox.Show(this, String.Format("Não foi possível apagar os seguintes ficheiros da pasta \"{0}\" antes da descarga. Poderão ter sido copiados para a pasta destino ficheiros de uma geração anterior:{1}{1}{2}", HardCodedInfo.PastaDownload, Environment.NewLine, String.Join(Environment.NewLine, fichNaoApagados.ToArray())), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                         catch (Exception ex)
                         {
